The multi-line text dialog gives no diagnostic trace. The opener fills txtMain, shows the dialog and reads txtMain back. Nothing records when the dialog was shown, how it was closed (OK, キャンセル, Escape or the title bar), or whether the text changed. So when a setting such as a custom clear script comes back unexpectedly empty or unchanged, there is no way to tell what happened inside the dialog.

Add opt-in tracing that reports when the dialog is shown, the result it closes with, how big the text was before and after, and whether it changed. With tracing off, nothing should change.

The dialog is a thin form. The opener writes into the public lblDescript and txtMain, shows the form, and reads txtMain back once it returns. Closing is left to the framework. btnOK carries DialogResult.OK, btnCancel carries DialogResult.Cancel and is also the form's CancelButton, so Escape closes the dialog as a cancel. Apart from the constructor, InitializeComponent and Dispose, the class has no code of its own, so nothing observes these moments. One caller copies a settings array into txtMain.Lines, later takes txtMain.Lines back and disposes the form. If that array turns out wrong, nothing shows whether the user pressed キャンセル, pressed OK without touching anything, or never saw the dialog.

The gap is diagnostic, not functional. I want a record of three things: the state when the dialog appears, the state when it closes, and a form that is disposed without ever being shown. The record must cost nothing when nobody asks for it. The form already names every framework type with its full namespace and has no using directives, so I will call System.Diagnostics.Trace and System.Diagnostics.TraceSwitch fully qualified, and no import is needed.

I am choosing a static TraceSwitch named "FrmTextBox" over unconditional Trace.WriteLine calls. A switch with no configuration entry stays at level Off, so a build that never configures it writes nothing and behaves exactly as it does now. Anyone chasing a problem can raise the switch to Info in the application's configuration without rebuilding. A BooleanSwitch would also work. TraceSwitch leaves room for a more verbose level later and reads naturally with its TraceInfo property. Each write passes "FrmTextBox" as the category, so the lines are easy to pick out of a shared listener.

I will put the hooks in overrides of OnLoad and OnClosed. I will not wire Load and Closed handlers inside InitializeComponent, because that region carries the warning not to edit it in the code editor. Overrides also keep the ordering plain: I record before calling base.OnLoad and after reading the final state in OnClosed. OnClosed exists on every framework version this form's style suggests, and for a modal dialog it runs while the controls are still alive, so reading txtMain there is safe.

In OnLoad I keep a copy of txtMain.Text in a new private field, initialText. I do this whether or not tracing is on, so the field can also serve as a "was shown" marker. The trace line gives the description text and the size of the text box. I report size as a line count and a character count, through a small private helper, not the text itself. The dialog carries scripts, and a count is enough to spot an empty or truncated result without copying the user's whole input into a log.

In OnClosed I write the DialogResult, the same size figures, and a changed flag. The flag is "yes" or "no" when initialText was captured. It is "unknown" when it was not, which would only happen if OnClosed ever ran without OnLoad. I compare whole Text strings rather than the Lines arrays, because the opener round-trips through Lines and Text is their joined form, so one string comparison covers both.

The third hook goes in Dispose. When disposing is true and initialText is still null, the form is being thrown away without ever having been loaded. For a dialog whose only job is to be shown, that is worth a trace line when Info is on. It does not alter the existing cleanup of components or the call to base.Dispose. If Dispose runs twice on an unshown form, the line appears twice. That is harmless for a diagnostic and not worth a separate flag.

Here is an example with tracing at Info. Suppose the opener sets txtMain.Lines to the two strings "a" and "bc". The text box joins them as "a", CR LF, "bc", so TextLength is 5 and Lines.Length is 2. When the form loads, the trace gets a "shown" line with the description and "lines=2, chars=5". If the user presses OK without typing, the "closed" line reads "result=OK, lines=2, chars=5, changed=no". If the user presses Escape after deleting the second line, it reads "result=Cancel", with the new counts and "changed=yes". Today, in either case, the only evidence is whatever the opener does with the result.

With the switch at Off, which is what an unconfigured application gets, every trace call is skipped by its guard. Besides those guards, the only extra work per showing is one string assignment in OnLoad. The dialog's results, texts, defaults and closing behaviour stay exactly as the designer code sets them. A caller that sets txtMain.Lines, reads them back and disposes the form sees no difference. The same holds for a test that sets Lines and clicks btnOK.

The header comment describes how the dialog closes and what the opener is expected to do. I will add a sentence about the switch name and what gets written, so the comment stays an accurate summary of the class. The new members get short Japanese doc comments, matching the existing ones.

A test should pin down three things. First, with the switch at Info and a listener attached, clicking btnOK after setting two lines yields a closed line containing "result=OK" and "lines=2". Second, editing the text turns the flag to "changed=yes". Third, with the switch left at its default, the listener receives nothing from this category. The switch is private and read from configuration, so such a test probably has to raise the level through the test host's configuration file rather than touch the field.

@@ -2,6 +2,9 @@
  * A reusable multi-line text dialog: the opener sets the public lblDescript and txtMain and reads
  * txtMain back after OK. OK and キャンセル close it through their DialogResult values, Escape acts as
  * キャンセル, and Return stays inside the text box because AcceptsReturn is set.
+ * When the "FrmTextBox" trace switch is set to Info or higher, the dialog writes a trace line when it is
+ * shown and when it closes (result, line and character counts, whether the text changed), and one when
+ * it is disposed without ever having been shown. The text itself is never written to the trace.
  */
 namespace SARS2 {
 	/// <summary>
@@ -17,6 +20,16 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// このダイアログのトレース出力を制御するスイッチ（既定は Off）
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch("FrmTextBox", "FrmTextBox dialog trace");
+		/// <summary>
+		/// 表示時点での txtMain の内容（変更の有無の判定と表示済みの印に使う）
+		/// </summary>
+		private string initialText = null;
+
 		public FrmTextBox() {
 			//
 			// Windows フォーム デザイナ サポートに必要です。
@@ -25,10 +38,52 @@
 		}
 
 		/// <summary>
+		/// 表示時に、説明と初期テキストの大きさをトレースに書き出します。
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e) {
+			initialText = txtMain.Text;
+			if (traceSwitch.TraceInfo) {
+				System.Diagnostics.Trace.WriteLine(
+					"shown: descript=\"" + lblDescript.Text + "\", " + DescribeText(txtMain),
+					"FrmTextBox");
+			}
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// 閉じた時に、結果と最終テキストの大きさ、変更の有無をトレースに書き出します。
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e) {
+			if (traceSwitch.TraceInfo) {
+				string changed;
+				if (initialText == null) {
+					changed = "unknown";
+				} else {
+					changed = (initialText != txtMain.Text) ? "yes" : "no";
+				}
+				System.Diagnostics.Trace.WriteLine(
+					"closed: result=" + this.DialogResult.ToString() + ", " + DescribeText(txtMain)
+					+ ", changed=" + changed,
+					"FrmTextBox");
+			}
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// テキストボックスの行数と文字数を表す文字列を返します。
+		/// </summary>
+		private static string DescribeText(System.Windows.Forms.TextBox box) {
+			return "lines=" + box.Lines.Length + ", chars=" + box.TextLength;
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
+				if (initialText == null && traceSwitch.TraceInfo) {
+					System.Diagnostics.Trace.WriteLine("disposed without being shown", "FrmTextBox");
+				}
 				if (components != null) {
 					components.Dispose();
 				}
